Walkable points are kept whenever they lie inside the area's outline, so a point can sit right beside the edge and a character sent there may stand half outside its place. Add an inspector setting for how far walkable points stay from the outline. Areas that leave it unset must keep the points they get now, and no area may lose all its points because of it.

MakeGrid samples the outline's bounding box at spacing intervals and keeps whatever falls inside the collider. Being inside is the only condition, so how close a kept point comes to the outline depends on where the samples happen to land. Each walk script picks its destination from walkableNodes, and a character has some width, so a destination a few units from the edge probably leaves part of the sprite hanging over it. The one setting that shapes the grid, spacing, runs from 25 to 50 and controls density, not clearance; changing it only moves the bad points around.

I am adding edgeMargin, a float in the same local units as spacing, with a range of 0 to 50 and a default of zero. At zero the filter is skipped entirely, so existing areas get the list the scan gives them. Shrinking the outline before sampling would be another route, but insetting a concave polygon can make it cross itself, and it would change the collider as well. Probing WithinBounds at a few offsets around each point would be cheap to write, yet it could miss a sharp corner poking in between the probes. Measuring the distance to every outline edge is exact and works for concave shapes too.

Take a square outline reaching 110 either side of the origin, with spacing at 50 and sampling from the low corner. Samples fall at -110, -60, -10, 40 and 90 on each axis. Today (90, 40) is kept although it is only 20 from the right edge. With edgeMargin at 25 it goes, while (40, 40), 70 from its nearest edges, stays; the nine combinations of -60, -10 and 40 remain. Now take a square reaching 20 either side, with spacing 25: the only sample strictly inside is (5, 5), 15 from the nearest edges, so no sample satisfies a margin of 25.

That second case matters because the walk script indexes walkableNodes with a random number up to its Count, and an empty list would make that lookup fail. When nothing clears the margin I therefore keep the unfiltered list: a destination near the edge is better than none. This does not help an outline so small that no sample lands inside it at all; that situation exists without the margin and I leave it alone.

The distance has to include the closing edge from the last outline point back to the first, and repeated outline points must not cause a division by zero. The collider's path excludes its offset, so I subtract the offset from each node before measuring. Tests should pin down the unchanged list at zero, the nine points above, a point exactly at the margin being kept, and the fallback for the small square. A new margin takes effect only when the grid is next built, and the comment describing the grid needs to mention it.

@@ -2,7 +2,8 @@
  * Builds a grid of walkable points inside a polygon outline and spawns one wandering character per
  * Girls value on it. UpdateCollider takes world-space outline points, converts them to local
  * space, records their bounding box, gives the collider that single path and calls MakeGrid, which
- * samples that box at spacing intervals and keeps the samples inside the collider.
+ * samples that box at spacing intervals and keeps the samples inside the collider, dropping those
+ * closer to the outline than edgeMargin unless that would drop them all.
  * Each character's walk script reads the resulting walkableNodes, in local coordinates, to pick
  * destinations.
  */
@@ -16,6 +17,11 @@
 {
     public GameObject chibi;
     [Range(25,50)]public float spacing;
+    /// <summary>
+    /// Least distance, in local units like spacing, between a walkable point and the outline.
+    /// Zero keeps every sample inside the collider.
+    /// </summary>
+    [Range(0,50)]public float edgeMargin = 0;
     public List<Vector2> boundary;
     public List<Vector2> walkableNodes;
     [HideInInspector]public float minX;
@@ -143,6 +149,38 @@
             }
             iterator.x += spacing;
         }
+
+        // A margin that no point satisfies is ignored, because the walk scripts need at least one
+        // point to pick from.
+        if(edgeMargin > 0)
+        {
+            Vector2[] outline = polyCollider.GetPath(0);
+            Vector2 offset = polyCollider.offset;
+            List<Vector2> clearNodes = walkableNodes.FindAll(node => DistanceToOutline(node - offset, outline) >= edgeMargin);
+            if(clearNodes.Count > 0)
+            {
+                walkableNodes = clearNodes;
+            }
+        }
+    }
+
+    // Shortest distance from the point to any outline edge, including the one that closes the path.
+    private float DistanceToOutline(Vector2 point, Vector2[] outline)
+    {
+        float shortest = float.MaxValue;
+        for(int i = 0; i < outline.Length; i++)
+        {
+            Vector2 start = outline[i];
+            Vector2 edge = outline[(i + 1) % outline.Length] - start;
+            float along = 0;
+            // Repeated outline points give an edge without length.
+            if(edge.sqrMagnitude > 0)
+            {
+                along = Mathf.Clamp01(Vector2.Dot(point - start, edge) / edge.sqrMagnitude);
+            }
+            shortest = Mathf.Min(shortest, Vector2.Distance(point, start + edge * along));
+        }
+        return shortest;
     }
 
     public bool WithinBounds(Vector2 point)
